The search screens pass their arrow and page keys on to the item list, but every move selects exactly one row. Holding Shift makes no difference, so a user typing in the search box cannot mark a run of consecutive items from the keyboard. The list already reports several selected numbers when rows are picked with the mouse. There is also no key to jump to the first or last item. Shift with the moving keys should extend the selection from where it started, and Ctrl+Home and Ctrl+End should go to the ends of the list. Plain keys should behave as they do now.

Today `DoKeyDown` turns Up, Down, PageUp and PageDown into a call to `SelectRow` with the current row moved by one or by a page. `SelectRow` clamps the index into the list, calls `m_grid.ClearSelection()`, makes the row's cell current and sets that row's `Selected` flag. Whatever else was selected is dropped on every key. The `KeyEventArgs` carries `Shift` and `Control`, but `DoKeyDown` never reads them, so Shift+Down behaves exactly like Down.

`SelectedNos` already copes with many selected rows. It walks `m_grid.SelectedRows`, sorts the indexes and returns the numbers in list order. The subclasses expose it as a getter. So the list is built for multiple selection, and a mouse user with Shift or Ctrl in the grid can get several numbers out of it. Keyboard users in the search box cannot. That gap is what I want to close, and it is why the work belongs in this base class rather than in the two lists.

Home and End fall into the `default` branch today, which returns without setting `Handled`. In a search box, plain Home and End move the text caret, and that has to keep working. Only Ctrl+Home and Ctrl+End should reach the list, going to the first or last row. With Shift added, they should extend the selection to that end.

Range selection needs an anchor: the row where the run started, which stays fixed while the current row moves. The grid has an anchor of its own, but it is internal and not readable, so I keep one myself as `m_nAnchor`. It starts at -1. `SelectRow` sets it to the row it just selected, because any single-row selection starts a new run. That also covers `SelectNo` and the subclasses' own `SelectRow` calls, with no change needed on their side.

The extension itself goes into a new protected `SelectRange(nAnchor, nIdx)`. It clamps both ends into the list and makes the row of `nIdx` current first. Only then does it clear the selection and mark every row from the smaller end to the larger. The order matters because making a cell current can change the selection in a full-row grid. Doing the clear and the marking afterwards leaves exactly the range selected.

Marking a page of rows one at a time would fire `SelectionChanged` once per row, and each of those would reach `RaiseSelectedChanged`. So `SelectRange` sets `m_bInSelect` around the work in a try/finally, just as `ShowListed` does around the row reset. It then raises `RaiseSelectedChanged` once at the end. I do not route `SelectRow` through `SelectRange`. That would change how often plain moves raise the event, and `ShowListed` already raises once more after selecting. Plain key behaviour should stay exactly as it is.

A private `MoveTo(nIdx, bExtend)` chooses between the two paths. It extends only when Shift is held, the grid allows `MultiSelect`, and the anchor points into the list. Otherwise it falls back to `SelectRow`. Checking `MultiSelect` means that if a list is ever set to single selection, Shift simply moves like a plain key. The anchor check covers the case where nothing has been selected yet, or the list has shrunk under an old anchor. `DoKeyDown` then calls `MoveTo` everywhere it called `SelectRow`, passing `e.Shift`, and gains the two Ctrl+Home/Ctrl+End cases. The Return branch keeps its edit-mode check and `RaiseTrigger` call as they are.

The anchor must also follow what the user does in the grid itself. If someone clicks row 7 and then presses Shift+Down in the search box, the run should grow from 7, not from wherever the keyboard last was. `m_grid_SelectionChanged` therefore updates the anchor to `SelectedIdx` whenever selection changes outside our own selecting and Shift is not down (`Control.ModifierKeys`). While Shift is held, the grid is extending its own range, and our anchor should stay put. Inside `SelectRow`, the handler may briefly set the anchor to the old row during `ClearSelection`. That is harmless, because `SelectRow` assigns the final value last.

`ShowListed` rebuilds the rows, so any old anchor means nothing afterwards. I reset `m_nAnchor` to -1 inside its held-back block. When the list has items, the following `SelectNo` or `SelectRow(0)` sets it again. When the list is empty it stays -1, so a later Shift key falls back to `SelectRow`. `SelectRow` returns early on an empty list, so nothing happens.

Take a list of ten items with row 3 selected and the anchor at 3. Today, Shift+Down in the search box calls `SelectRow(4)`, and `SelectedNos` returns one number, that of row 4. Under the new code, `MoveTo(4, true)` calls `SelectRange(3, 4)`. Rows 3 and 4 are selected, `SelectedIdx` is 4, and `SelectedNos` returns both numbers in list order. If the grid then shows five rows, Shift+PageDown gives `SelectRange(3, 9)`: rows 3 to 9 are selected and the current row is 9. Shift+Up from there with the same anchor selects rows 3 to 8. Moving back past the anchor flips the run, so Shift+PageUp from row 4 gives rows 0 to 3.

For the ends: with row 3 selected, Ctrl+End today returns from `default` unhandled and the list does not move. Afterwards it calls `SelectRow(9)`, selects only row 9 and moves the anchor there. Ctrl+Shift+Home from row 3 selects rows 0 to 3. Plain Home still returns unhandled, so the caret in the search box moves as before. Plain Up, Down and the page keys still go through `SelectRow` and behave exactly as today.

`SelectedIdx` now means the moving end of a range rather than "the" selected item. I reword its summary and the class summary so they say so, and extend the `DoKeyDown` summary to describe Shift and the Ctrl keys. `SelectedListItem` and the subclasses' selected-number properties follow `SelectedIdx`, so they report the current row, which is what a detail pane beside the list should show.

A test should pin down several things. Shift+Down from row 3 leaves exactly rows 3 and 4 selected, and `RaiseSelectedChanged` fires once. Shift+PageDown past the end clamps to the last row. Shift moves on an empty list or with nothing selected behave like plain moves. With `MultiSelect` false, Shift+Down selects one row. Plain Home and End stay unhandled. After `ShowListed`, a Shift move extends from the re-selected row rather than an old index.

@@ -9,8 +9,9 @@
 	/// What the item lists of the search screens (PluListCtrl, Indicator.IzItemListCtrl) share: a
 	/// grid in virtual mode, one row for each item listed (m_aListed), the selection by row
 	/// (SelectedIdx) or by item number (SelectNo, SelectedNos), and the keys and wheel turns the
-	/// screens pass on from their search boxes (DoKeyDown, OnMouseWheel). The list raises its
-	/// events through RaiseSelectedChanged and RaiseTrigger.
+	/// screens pass on from their search boxes (DoKeyDown, OnMouseWheel). Shift with the moving
+	/// keys extends the selection over a run of rows from an anchor row (SelectRange). The list
+	/// raises its events through RaiseSelectedChanged and RaiseTrigger.
 	/// </summary>
 	public abstract class ItemListGridCtrl : UserControl
 	{
@@ -19,6 +20,8 @@
 		protected ArrayList m_aListed = new ArrayList();
 		/// <summary>True while the list selects rows itself (its selection events are held back)</summary>
 		protected bool m_bInSelect = false;
+		/// <summary>Row from which Shift with the moving keys extends the selection; -1 for none</summary>
+		protected int m_nAnchor = -1;
 
 		/// <param name="sGridName">Name of the grid</param>
 		protected ItemListGridCtrl(string sGridName)
@@ -40,7 +43,10 @@
 			Size = new Size(600, 300);
 		}
 
-		/// <summary>Row of the selected item; -1 for none. Setting it selects that row.</summary>
+		/// <summary>
+		/// Row of the current item (the moving end of a selected run); -1 for none. Setting it
+		/// selects that row alone.
+		/// </summary>
 		public int SelectedIdx
 		{
 			get { return m_grid.CurrentCell != null ? m_grid.CurrentCell.RowIndex : -1; }
@@ -127,6 +133,7 @@
 			try
 			{
 				m_grid.RowCount = 0;
+				m_nAnchor = -1;
 				m_grid.RowCount = m_aListed.Count;
 				OnRowsReset();
 				m_grid.Invalidate();
@@ -144,6 +151,10 @@
 			RaiseSelectedChanged();
 		}
 
+		/// <summary>
+		/// Selects the row of nIdx alone (kept within the list) and makes it the anchor from
+		/// which Shift with the moving keys extends the selection.
+		/// </summary>
 		protected void SelectRow(int nIdx)
 		{
 			if (m_aListed.Count == 0 || m_grid.Columns.Count == 0)
@@ -152,29 +163,42 @@
 			m_grid.ClearSelection();
 			m_grid.CurrentCell = m_grid.Rows[nIdx].Cells[SelectColumn];
 			m_grid.Rows[nIdx].Selected = true;
+			m_nAnchor = nIdx;
 		}
 
 		/// <summary>
 		/// Keys pressed in the screen's search boxes move the list: up and down, page up and
-		/// page down, and Enter chooses the selected item.
+		/// page down, Ctrl+Home and Ctrl+End to the first and last item, and Enter chooses the
+		/// selected item. With Shift the moving keys extend the selection from the anchor row.
 		/// </summary>
 		public void DoKeyDown(KeyEventArgs e)
 		{
 			int nIdx = SelectedIdx;
 			int nPage = Math.Max(1, m_grid.DisplayedRowCount(false));
+			bool bExtend = e.Shift;
 			switch (e.KeyCode)
 			{
 				case Keys.Up:
-					SelectRow(nIdx - 1);
+					MoveTo(nIdx - 1, bExtend);
 					break;
 				case Keys.Down:
-					SelectRow(nIdx + 1);
+					MoveTo(nIdx + 1, bExtend);
 					break;
 				case Keys.PageUp:
-					SelectRow(nIdx - nPage);
+					MoveTo(nIdx - nPage, bExtend);
 					break;
 				case Keys.PageDown:
-					SelectRow(nIdx + nPage);
+					MoveTo(nIdx + nPage, bExtend);
+					break;
+				case Keys.Home:
+					if (!e.Control)
+						return;
+					MoveTo(0, bExtend);
+					break;
+				case Keys.End:
+					if (!e.Control)
+						return;
+					MoveTo(m_aListed.Count - 1, bExtend);
 					break;
 				case Keys.Return:
 					if (m_grid.IsCurrentCellInEditMode)
@@ -198,10 +222,55 @@
 			m_grid.FirstDisplayedScrollingRowIndex = Math.Max(0, Math.Min(m_aListed.Count - 1, m_grid.FirstDisplayedScrollingRowIndex + nLines));
 		}
 
+		/// <summary>
+		/// Selects the rows from nAnchor to nIdx (either way round, kept within the list) and
+		/// makes the row of nIdx current, keeping nAnchor for further extension. The selection
+		/// is told once, when all rows of the run are selected.
+		/// </summary>
+		protected void SelectRange(int nAnchor, int nIdx)
+		{
+			if (m_aListed.Count == 0 || m_grid.Columns.Count == 0)
+				return;
+			nAnchor = Math.Max(0, Math.Min(nAnchor, m_aListed.Count - 1));
+			nIdx = Math.Max(0, Math.Min(nIdx, m_aListed.Count - 1));
+			m_bInSelect = true;
+			try
+			{
+				m_grid.CurrentCell = m_grid.Rows[nIdx].Cells[SelectColumn];
+				m_grid.ClearSelection();
+				int nFrom = Math.Min(nAnchor, nIdx);
+				int nTo = Math.Max(nAnchor, nIdx);
+				for (int nRow = nFrom; nRow <= nTo; nRow++)
+					m_grid.Rows[nRow].Selected = true;
+			}
+			finally
+			{
+				m_bInSelect = false;
+			}
+			m_nAnchor = nAnchor;
+			RaiseSelectedChanged();
+		}
+
+		/// <summary>
+		/// Moves the list to the row of nIdx: extending the selection from the anchor when
+		/// bExtend is set and the grid selects several rows, selecting that row alone otherwise.
+		/// </summary>
+		private void MoveTo(int nIdx, bool bExtend)
+		{
+			if (bExtend && m_grid.MultiSelect && m_nAnchor >= 0 && m_nAnchor < m_aListed.Count)
+				SelectRange(m_nAnchor, nIdx);
+			else
+				SelectRow(nIdx);
+		}
+
 		private void m_grid_SelectionChanged(object sender, EventArgs e)
 		{
-			if (!m_bInSelect)
-				RaiseSelectedChanged();
+			if (m_bInSelect)
+				return;
+			// The user moves in the grid itself: without Shift a new run starts there
+			if ((Control.ModifierKeys & Keys.Shift) == 0)
+				m_nAnchor = SelectedIdx;
+			RaiseSelectedChanged();
 		}
 
 		private void m_grid_KeyDown(object sender, KeyEventArgs e)
